The rule that a column name resolves to its list position, not to the column's own Index, is written out separately for adding and for removing columns. State it once, so the two paths cannot drift apart and make name lookups disagree. Behaviour must stay the same.

The name map is written in two places. Add stores this.Count - 1 under column.ColumnName, and RemoveAt clears the map and stores i under this[i].ColumnName for each remaining position. These are the same rule in two spellings: the name of the column at a position maps to that position. Only Add explains that the position can differ from column.Index, so somebody changing the loop in RemoveAt has no hint that using Index there would be wrong.

I put the assignment in one private method, MapName, which takes a position and reads the column from the list. Add calls it with this.Count - 1, and RemoveAt calls it for every i in its loop. The explanation moves to that method, where it covers both callers. Having Add clear and rebuild the whole map would also leave one rule, but each addition would then walk every column for the sake of a single new entry. Passing both a name and a position would let a caller pair them wrongly, so the position alone is the safer argument.

Take a view holding two columns, to which a column "Total" with Index 5 is added. Today the map gets 2 for "Total", because Count is 3 after base.Add. With MapName(2), this[2] is that same column, so the entry is again 2. Removing position 1 of four columns moves the last name from 3 to 2 both before and after, since the loop bounds and the preceding Clear stay as they are.

Order matters in Add: the call has to follow base.Add, otherwise the position does not exist yet. When two columns share a name, the later position still overwrites the earlier one on both paths. Tests should pin down a column whose Index differs from its position, looked up by name after an addition and again after an earlier column is removed, plus a duplicate name that survives a removal.

@@ -134,9 +134,7 @@
         {
             base.Add(column);
 
-            // Maps the name to the list position, which can differ from column.Index when the
-            // index was passed in.
-            this.columnIndex[column.ColumnName] = this.Count - 1;
+            this.MapName(this.Count - 1);
 
             // Looked up by name, so with a case-insensitive duplicate this returns the newly added
             // entry.
@@ -174,8 +172,19 @@
             this.columnIndex.Clear();
             for (int i = 0; i < this.Count; i++)
             {
-                this.columnIndex[this[i].ColumnName] = i;
+                this.MapName(i);
             }
+        }
+
+        /// <summary>
+        /// Maps the name of the column at the specified list position to that position.
+        /// </summary>
+        /// <param name="position">The position in the list.</param>
+        private void MapName(int position)
+        {
+            // The list position can differ from the column's Index when the index was passed in.
+            // A later column takes over the name from an earlier one.
+            this.columnIndex[this[position].ColumnName] = position;
         }
     }
 
